The message popup can only offer one button, which runs CancelCommand. Any page that needs the user to choose, such as "Cancel" or "Delete", or "Not now" or "Retry", has to build its own popup or fall back to a platform alert, and those do not match this one. The popup should be able to offer a second, confirming action beside the cancel button. It should have its own text and command that a page can set or bind. Pages that set only the current four properties must look and behave exactly as they do now.

Today the constructor builds a frame that holds a vertical StackLayout with three children: the title label, the body label and a single cancel button. The button is centred with HorizontalOptions, padded 30 units left and right, and bound to CancelButtonText and CancelCommand with the popup itself as the binding source. If the application has a PrimaryButtonStyle resource, the button takes it. Nothing else can be tapped, so the popup only works as an acknowledgement dialog. A page that wants a yes/no decision gets no help from this control.

The gap lies in the control's own job. It is meant to be the app's framed message popup, and a confirmation prompt is the most common kind of message popup. I want to add a second button that stays fully optional. A page opts in by giving it text, and a page that never does sees no change.

I follow the pattern the class already uses. It gets two new bindable properties, ConfirmButtonText and ConfirmCommand, created the same way as the cancel pair, plus the matching CLR wrappers placed after CancelCommand. ConfirmButtonText defaults to string.Empty like the other texts. ConfirmCommand has no default, like CancelCommand, so a null command leaves the button without an action. The new button gets its text and command through Binding with source: this, as the labels and the cancel button do. That way a page's BindingContext never interferes.

The real decision is when the confirm button is visible. One option is a binding on IsVisible with a converter from string to bool. The file has no converter, and I would rather not add a type for one flag. Another option is a separate ShowConfirmButton boolean, but then a page has to set two things that can disagree. I tie visibility to the text instead. ConfirmButtonTextProperty gets a propertyChanged callback that calls a private UpdateConfirmVisibility method, and that method sets confirm.IsVisible to !string.IsNullOrEmpty(ConfirmButtonText). The button is created with IsVisible = false. The callback only fires on a change, and the default empty string is not a change, so the initial false value is needed. I keep the button in a readonly field because the static callback reaches it through the instance.

For layout, the two buttons go into a horizontal StackLayout that is centred, with Spacing 20 to match the vertical spacing. That row replaces the cancel button as the third child of the frame's stack. A StackLayout leaves invisible children out of layout. So when ConfirmButtonText is empty, the row holds only the cancel button, and since the row is centred, the cancel button sits in the middle as before. The cancel button comes first and the confirm button second, which puts the affirmative action on the trailing side.

The style lookup needs a small restructure. Today the if statement assigns cancel.Style in a single-statement body. It has to give the same PrimaryButtonStyle to the confirm button too, so the body becomes a block with two assignments. That means creating the confirm button before the lookup, so I move the lookup below both buttons. The comment about only the application's resources being searched, and about == true turning a null from a missing Application.Current into false, stays. I reword it to say both buttons keep their default look when the key is missing. I do not invent a secondary style key, because nothing in this file shows that one exists.

Several comments become false or unclear, so I fix them. The header and the class summary both say "one button", and the header says hiding the popup is left to CancelCommand. Now it is left to either command or to the page. The constructor comment "Nothing in this class sets IsVisible back to true" would read oddly next to a method that sets confirm.IsVisible to true, so I make it say the popup's own IsVisible. The popup's own visibility still starts false and is still never changed by the class.

Here is a concrete case. A page sets Title to "Remove item", Body to "This can't be undone.", CancelButtonText to "Cancel" and CancelCommand to a close command. Under the present lines and the new ones alike, the popup shows one centred "Cancel" button. The page then also sets ConfirmButtonText to "Delete" and ConfirmCommand to a delete command. Today there is no such property, so this would not compile. With the new lines, the callback sees "Delete" and shows the button, and the row reads "Cancel" then "Delete", 20 units apart and centred. Tapping "Delete" runs the delete command and nothing else. Whether the popup closes is up to that command or to the page, as it is for cancel.

Some edge cases. Setting ConfirmButtonText back to an empty string or to null hides the button again, because IsNullOrEmpty covers both and either value counts as a change from "Delete". A whitespace-only text such as " " counts as present and shows a button that looks blank. I accept that, because it matches how CancelButtonText is treated, where nothing is ever hidden. Setting ConfirmCommand without any text leaves the button hidden and the command unreachable, and I note that in the property's doc comment. If a PrimaryButtonStyle happened to set Padding, the 30-unit padding set directly on both buttons would still take precedence over it. That is already true for the cancel button.

Nothing outside the file has to change. No existing property is renamed or has its default changed, the popup's own IsVisible logic is unchanged, and a page that does not use the new properties gets the same visual tree, apart from the cancel button now sitting inside a centred row. Pages that bind the new properties from XAML can use the names directly, because they follow the same BindableProperty naming convention.

A test should pin down four things. A fresh SoltenorPopup has ConfirmButtonText equal to string.Empty and its confirm button hidden, while the cancel button is present and bound. Setting ConfirmButtonText to "Delete" makes the confirm button visible with that text. Setting it back to string.Empty or null hides it again. Executing the confirm button's Command invokes the ICommand assigned to ConfirmCommand and not CancelCommand. A test that runs with no Application.Current should also check that both buttons are built without a style and without throwing.

@@ -1,9 +1,11 @@
 /*
- * Builds a message popup in code from a frame that holds a title label, a body label and one
- * button, stacked 20 units apart. Each child binds to this control's own bindable properties, so a
- * page sets Title, Body, CancelButtonText and CancelCommand to fill the popup. The button takes
- * the app's PrimaryButtonStyle when that resource exists. The popup starts invisible and never
- * changes its own visibility; hiding it again is left to CancelCommand or to the page.
+ * Builds a message popup in code from a frame that holds a title label, a body label and a row of
+ * buttons, stacked 20 units apart. Each child binds to this control's own bindable properties, so a
+ * page sets Title, Body, CancelButtonText and CancelCommand to fill the popup. Setting
+ * ConfirmButtonText adds a second button beside the cancel one that runs ConfirmCommand; while
+ * that text is empty only the cancel button shows. Both buttons take the app's PrimaryButtonStyle
+ * when that resource exists. The popup starts invisible and never changes its own visibility;
+ * hiding it again is left to the commands or to the page.
  */
 using System.Windows.Input;
 using Ralvolix.Core;
@@ -12,8 +14,9 @@
 namespace Ralvolix.UI.Controls
 {
     /// <summary>
-    /// A framed message popup: title, body and one button that runs CancelCommand. It starts
-    /// hidden; the page shows it when it sets the texts.
+    /// A framed message popup: title, body, a button that runs CancelCommand and, when
+    /// ConfirmButtonText is set, a second button that runs ConfirmCommand. It starts hidden; the
+    /// page shows it when it sets the texts.
     /// </summary>
     public class SoltenorPopup : ContentView
     {
@@ -32,9 +35,22 @@
         public static readonly BindableProperty CancelCommandProperty =
             BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(SoltenorPopup));
 
+        /// <summary>
+        /// Defaults to an empty string, which keeps the confirm button hidden. Any other text
+        /// shows the button beside the cancel one; ConfirmCommand alone does not show it.
+        /// </summary>
+        public static readonly BindableProperty ConfirmButtonTextProperty =
+            BindableProperty.Create(nameof(ConfirmButtonText), typeof(string), typeof(SoltenorPopup), string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) => ((SoltenorPopup)bindable).UpdateConfirmVisibility());
+
+        public static readonly BindableProperty ConfirmCommandProperty =
+            BindableProperty.Create(nameof(ConfirmCommand), typeof(ICommand), typeof(SoltenorPopup));
+
+        private readonly Button confirm;
+
         public SoltenorPopup()
         {
-            // Nothing in this class sets IsVisible back to true.
+            // Nothing in this class sets the popup's own IsVisible back to true.
             IsVisible = false;
 
             var title = new Label
@@ -62,14 +78,40 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(30, 0)
             };
-            // Only the application's resources are searched. With no current application or no
-            // such key, the button keeps its default look; the == true comparison treats the null
-            // from a missing Application.Current as false.
-            if (Application.Current?.Resources.TryGetValue("PrimaryButtonStyle", out var style) == true)
-                cancel.Style = (Style)style;
             cancel.SetBinding(Button.TextProperty, new Binding(nameof(CancelButtonText), source: this));
             // A null CancelCommand leaves the button without an action.
             cancel.SetBinding(Button.CommandProperty, new Binding(nameof(CancelCommand), source: this));
+
+            // Starts hidden because ConfirmButtonText starts empty; UpdateConfirmVisibility shows
+            // it once a page sets that text.
+            confirm = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(30, 0),
+                IsVisible = false
+            };
+            confirm.SetBinding(Button.TextProperty, new Binding(nameof(ConfirmButtonText), source: this));
+            // A null ConfirmCommand leaves the button without an action, as for the cancel button.
+            confirm.SetBinding(Button.CommandProperty, new Binding(nameof(ConfirmCommand), source: this));
+
+            // Only the application's resources are searched. With no current application or no
+            // such key, both buttons keep their default look; the == true comparison treats the
+            // null from a missing Application.Current as false.
+            if (Application.Current?.Resources.TryGetValue("PrimaryButtonStyle", out var style) == true)
+            {
+                cancel.Style = (Style)style;
+                confirm.Style = (Style)style;
+            }
+
+            // A horizontal stack skips invisible children, so with the confirm button hidden the
+            // cancel button sits alone in the centre as before.
+            var buttons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 20,
+                Children = { cancel, confirm }
+            };
 
             // The 20-unit side margin keeps the frame off the screen edges, and the 20-unit
             // padding does the same for its content.
@@ -84,7 +126,7 @@
                 Content = new StackLayout
                 {
                     Spacing = 20,
-                    Children = { title, body, cancel }
+                    Children = { title, body, buttons }
                 }
             };
         }
@@ -112,5 +154,24 @@
             get => (ICommand)GetValue(CancelCommandProperty);
             set => SetValue(CancelCommandProperty, value);
         }
+
+        public string ConfirmButtonText
+        {
+            get => (string)GetValue(ConfirmButtonTextProperty);
+            set => SetValue(ConfirmButtonTextProperty, value);
+        }
+
+        public ICommand ConfirmCommand
+        {
+            get => (ICommand)GetValue(ConfirmCommandProperty);
+            set => SetValue(ConfirmCommandProperty, value);
+        }
+
+        // Shows the confirm button only while it has text to display, so a popup that never sets
+        // ConfirmButtonText keeps its single cancel button.
+        private void UpdateConfirmVisibility()
+        {
+            confirm.IsVisible = !string.IsNullOrEmpty(ConfirmButtonText);
+        }
     }
 }
